CheckMark reloads the fellow from the database but only updates the new-equipment mark. The icon, color frames, career, level, battle power, stars and team flags keep showing the copy the entry was first given, so after a level-up, a change of team or a star change the row shows the new mark beside old numbers. Calling CheckMark should refresh every part of the entry from the reloaded fellow.

Separately, SetData never touches newMark. When a list entry is reused for another fellow, the previous fellow's mark stays visible until CheckMark runs again. A reused entry should not show that mark.

SetData stores the fellow it is given, unless its id is 0. It looks up the static FellowInfo by type_id and writes every visible part of the entry from that copy: the icon, the two color frames, the career sprite, the name, "Lv" plus the level, the fight force and the star row. When a flags table is wired it also draws the team markers. None of this code touches newMark. Only CheckMark handles newMark. CheckMark replaces data with whatever GetFellowInfoById returns for the same id, and then decides the mark from the reloaded teams and from CheckFellowEquipsCanBeChange.

That split causes two problems. First, CheckMark already pays for a fresh copy of the fellow but uses it only for the mark. The labels and sprites stay as SetData left them. Suppose an entry was set with fellow id 12 at level 30 with fight_force 4500, and the fellow is then levelled to 31 with fight_force 4800. Today CheckMark loads the level-31 copy into data, and ClickButton would open HeroInfoPanel with it. The row still reads "Lv30" and "4500", and if the fellow left or joined a team the attack, defense and copy markers are wrong too. After my change the same call redraws the row, so it reads "Lv31" and "4800" with markers that match the reloaded teams.

Second, list entries are held as a list of NewHeroListPrefab and are probably refilled with SetData as the list changes. If fellow 12 had newMark shown and the entry is then given fellow 40, today the mark stays on for fellow 40 because SetData never resets it. That is a false signal on a fellow that may have no changeable equipment.

For the first problem, the drawing part of SetData should be something CheckMark can call. I split SetData where it stores the fellow. SetData keeps the id-0 hide, the activation and the store. Everything after that moves into a private Draw that reads the stored data field. The old body referred to the parameter named data, and the field has the same name, so the moved lines compile unchanged and now read the stored copy. SetData then calls Draw. This gives exactly the same output for every SetData call, because the field holds the same object as the parameter at that point. The only reordering is that GetFellowInfo now runs after the store rather than before it, and it takes only type_id, so the order does not matter.

I also considered having CheckMark call SetData with the reloaded copy. I rejected it because SetData will now also decide whether to clear the mark, and it would re-run the activation branch. CheckMark should not change whether the entry is active. A separate Draw keeps the two entry points clear: SetData adopts a fellow, and CheckMark refreshes the one already adopted.

Redrawing from a new copy is only safe if every drawing step overwrites what it drew before, and it does. Each sprite name and label text is assigned outright. The star branch calls stars.SetActive(false) when star is 0 or less, and otherwise calls SetActive(true) and sets every sprite in starList, so a fellow whose star count drops or rises is drawn correctly either way. SetTeamFlag first sets attack, defense and copy inactive and then enables only the ones that IsInTeam confirms, so a fellow that leaves a team loses its marker.

In CheckMark, Draw goes right after the null check on the reloaded copy and before the mark decision. The existing behaviour for a null result stays: data becomes null and nothing is drawn or changed. I extend the comment there to say that the drawing is also left alone in that case. I do not add handling for a reloaded copy whose id is 0. GetFellowInfoById is asked for a nonzero id, and a missing fellow probably comes back as null, which the existing check already covers.

For the second problem, SetData hides newMark when the incoming fellow differs from the stored one. That covers the case where nothing was stored yet and the case where a different id was stored. The mark is then decided again by the next CheckMark for the new fellow. I do not run the full mark check inside SetData. That would add a CheckFellowEquipsCanBeChange call to every SetData, and it would change when the equipment check runs for callers that already call CheckMark on their own schedule. Clearing the stale mark is enough to stop a wrong signal, and it costs nothing.

If SetData is called again with the same fellow id, for example to refresh the row from a newer copy the caller already holds, the mark is left as it is. It still describes that fellow, and hiding it would make it blink until the next CheckMark. An id of 0 still returns before the store and before the mark logic, because a hidden entry shows nothing anyway.

The newMark check in SetData is guarded with a null test, following the existing flags != null pattern. SetData has never needed newMark to be wired, and test code builds entries and sets only starList. I do not want the entry to start throwing in setups that never assigned the marker. CheckMark already uses newMark without a guard, and I leave it that way because nothing there changes.

Redrawing makes SetTeamFlag run more often. Each run schedules Reposition through Invoke with a delay of 0, so a CheckMark that follows a SetData in the same frame would queue two repositions of the same table. I cancel any pending Reposition before scheduling a new one. The table is still repositioned once after the final flag state, outside the call, which is the timing the existing comment describes. I update that comment to say so.

The header comment describes CheckMark as reloading the fellow and only showing the mark, and says nothing about SetData and newMark. Both statements become incomplete, so I rewrite that paragraph. It now says that a different fellow clears the mark and that CheckMark redraws the whole entry from the reloaded copy.

A test should set an entry with a fellow, change the fellow that GetFellowInfoById returns, call CheckMark, and check that level.text, battlePower.text and the star sprites match the reloaded values. It should also check the case where the reload returns null, where the labels and mark stay as they were. A second test should show newMark, call SetData with a fellow of a different id, and check that the mark is inactive. It should then call SetData again with that same id after showing the mark, and check that the mark stays active. Entries with id 0 should still end inactive, with data and mark untouched.

@@ -1,9 +1,11 @@
 /*
  * Draws one fellow entry in a list: icon, color frames, career, name, level, battle power, stars
  * and, when a flags table is wired, markers for attack, defense and pve teams. An id of 0 hides
- * the entry and skips all drawing. CheckMark reloads the fellow and shows newMark only for a
- * fellow in at least one team whose equipment can be changed; ClickButton opens HeroInfoPanel with
- * the stored data.
+ * the entry and skips all drawing. Handing the entry a fellow with a different id hides newMark,
+ * so a reused entry never shows the mark of the fellow it drew before; the same fellow keeps its
+ * mark. CheckMark reloads the fellow, redraws every part of the entry from the reloaded copy and
+ * shows newMark only for a fellow in at least one team whose equipment can be changed;
+ * ClickButton opens HeroInfoPanel with the stored data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,21 @@
 				} else {
 						this.gameObject.SetActive(true);
 				}
+				// A different fellow invalidates the mark left by the previous one; the next
+				// CheckMark decides it again. The same fellow keeps its mark.
+				if (newMark != null && (this.data == null || this.data.id != data.id)) {
+						newMark.SetActive(false);
+				}
+				this.data = data;
+				Draw();
+		}
+
+		/// <summary>
+		/// Draws every part of the entry from the stored data. Each step overwrites what it drew
+		/// before, so the entry can be redrawn from a newer copy of the same fellow.
+		/// </summary>
+		void Draw(){
 				FellowInfo fellowInfo = io.dbManager.GetFellowInfo (data.type_id);
-				this.data = data;
 				icon.spriteName = fellowInfo.icon;
 				midColor.spriteName = "bigcolor" + data.color;
 				smallColor.spriteName = "smallcolor" + data.color;
@@ -69,12 +84,15 @@
 		if (data == null || data.id == 0) {
 			return;
 		}
-		// data is replaced by the reloaded copy; a null result leaves data null and the mark
-		// unchanged.
+		// data is replaced by the reloaded copy; a null result leaves data null and both the
+		// drawing and the mark unchanged.
 		data = io.dbManager.GetFellowInfoById(data.id);
 		if (data == null) {
 			return;
 		}
+		// Labels, sprites, stars and team flags were drawn from the old copy; redraw them from
+		// the reloaded one before deciding the mark.
+		Draw();
 		if (data.teams.Count > 0) {
 			if (io.dbManager.CheckFellowEquipsCanBeChange(data)) {
 				newMark.SetActive(true);
@@ -105,7 +123,9 @@
 			copy.SetActive(true);
 		}
 		// Invoke with a 0 delay schedules Reposition instead of running it inside this call, after
-		// the flag changes.
+		// the flag changes. A redraw in the same frame replaces the pending Reposition rather than
+		// queueing a second one.
+		CancelInvoke("Reposition");
 		Invoke("Reposition" , 0);
 		}
 
